The squad profile filters popup grows taller with every row of chips and has no upper limit. A profile with many filters can outgrow the window, leaving some filters and possibly the close control out of reach. Keep it within the page and make every filter reachable.

The popup's body is a `VerticalStackLayout` holding `header` and `unit`, and `unit` collects one tier row after another. A vertical stack asks its children for as much height as they like, and nothing around it scrolls. The comment above the border says the fixed width keeps the popup the same size whatever the number of chips, but that is only true of the width. The height follows the chips, so once the rows need more than the page offers, the centred popup probably spills past the top and the bottom together. That would cut off the last filters and push the header, with its X, out of view as well.

I put only the tiers in a `ScrollView` and leave `header` beside it in the outer stack. Wrapping the whole stack would also bring the chips within reach, but the X would then scroll away with them. Because the outer stack does not limit its children's height, the scroll view needs its own ceiling, so I set `MaximumHeightRequest`. A maximum is better than a fixed `HeightRequest` here, since a short profile should still get a small popup without a block of empty space below it.

The ceiling has to depend on the page, because one fixed number would still overflow a small window. The slot view opens this popup from `Shell.Current?.CurrentPage`, so that page's height is the natural measure, and I take 60 percent of it to leave room for the heading and padding. On a page 800 units high, tiers needing 900 units take the full 900 today; with the limit they take 480 and scroll. Tiers needing 200 units stay at 200 in both cases. A profile needing 550 units on that same page now scrolls although it might have fitted, which I accept for a simple rule.

If there is no current page, or its height is not positive because it has not been laid out, the limit falls back to 420. The limit is read once as the popup is built, so shrinking the window while it is open does not update it; reopening does. The width comment needs correcting too. A check should open a profile with few filters and one with far too many, confirming that the first stays compact, and that in the second the last chip can be scrolled to while the X remains in place.

@@ -85,7 +85,20 @@
             unit.Children.Add(SquadSlotDetailView.TierRow(tier, chipsFlow));
         }
 
-        // A fixed width keeps the popup the same size whatever the number of chips.
+        // The tiers scroll once they outgrow their share of the page, so a profile with many
+        // chips cannot push the popup past the window. The header stays outside the scroll view,
+        // which keeps the X in reach. A page that is missing or not laid out yet has no usable
+        // height, so a fixed limit stands in for it.
+        var pageHeight = Shell.Current?.CurrentPage?.Height ?? 0;
+        var tiers = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            MaximumHeightRequest = pageHeight > 0 ? pageHeight * 0.6 : 420,
+            Content = unit
+        };
+
+        // A fixed width keeps the popup equally wide whatever the number of chips; its height
+        // follows the chips up to the limit above.
         Content = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
@@ -96,7 +109,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 14,
-                Children = { header, unit }
+                Children = { header, tiers }
             }
         };
     }
